Policy serialization settings accept exactly one signing certificate. Around a renewal, a certificate lookup can return several matches: the outgoing certificate, its replacement and perhaps copies without a private key. Every caller then has to work out for itself which one to sign with, and a careless pick signs policy with a certificate that is about to lapse. It should be possible to create the settings from a whole collection and have a certificate that can sign chosen predictably, favouring one valid now and then the latest expiry. A collection with nothing usable must be rejected. Existing ways of creating the settings stay as they are.

The settings object holds a single certificate: the constructor stores what it is handed in `_signingCertificate`, and `SigningCertificate` returns that same object. That suits a caller who already has the right certificate, but it gives no help to one holding an `X509Certificate2Collection`, which is what store searches and multi-certificate files produce in .NET. The choice matters because the serializer signs all package parts with `settings.SigningCertificate`, and uses it again for the SHA1 signature when `IncludeLegacySignature` is set. Whatever the caller picks decides every signature on the policy.

The need is clearest during a renewal, when two certificates for the same purpose overlap. Taking the first entry of the collection depends on enumeration order, which says nothing about suitability. The rule I want is short: ignore certificates without a private key, prefer one whose validity period contains the present moment, and among equals take the latest `NotAfter`. If two candidates still tie, the earlier one in the collection stays selected, because the comparison is a strict greater-than.

I prefer a static factory, `FromCandidates`, to another constructor. A constructor differing only in taking a collection where the present one takes a certificate would make a literal null in that position ambiguous to the compiler, and it would hide that a selection takes place. A named method states it. The management CLI builds settings with `PolicyFormatVersion.Legacy` and one certificate, and that call keeps compiling and keeps its meaning. The factory ends by calling the existing three-argument constructor, so the object it returns is built the same way as any other.

Consider a collection whose first entry expires in one month and whose second, already in effect, expires in a year, both with private keys. Under the present lines the collection cannot be passed at all; a caller handing over its first entry gets settings whose `SigningCertificate` is the one with a month left. With `FromCandidates`, the first entry is selected initially, then the second is compared with it: both are valid now, its `NotAfter` is later, so it replaces the first. Reversing the collection gives the same certificate.

A replacement issued ahead of time is the case that rules out sorting by expiry alone. If the outgoing certificate is valid until next month and the new one only starts next week, the new one has the later `NotAfter` but is not yet in effect, so the outgoing one must win. `IsBetterCandidate` therefore compares validity first and looks at expiry only when both candidates agree on it. `NotBefore` and `NotAfter` are expressed in local time, so I compare them with `DateTime.Now` rather than UTC, and I read the clock once so that every comparison in a selection uses the same instant.

When no candidate is valid now, the factory still picks the one with the latest expiry instead of failing. Validity is a preference here, not a new requirement, and the documentation should say so. An empty collection, or one in which no entry has a private key, leaves nothing selected; that throws an `ArgumentException` naming `candidates`, with the `Resources.NoPrivateKey` text. A null collection goes through `Argument.NotNull`. The certificates that are not chosen are left alone, neither disposed nor modified, since they belong to the caller.

Tests should pin down the selection in both enumeration orders, an entry without a private key that has the latest expiry and must be skipped, a replacement that has not started yet, and a set of only expired certificates yielding the last to expire. They should also check the exception and its parameter name for an empty collection, and that the format and legacy flag reach the resulting settings. Self-signed certificates with dates relative to the current time probably suffice for all of these. The remarks on the class and on `SigningCertificate` need to mention the selection, so that a reader knows where the certificate may have come from.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using MELRERO.Core;
 using MELRERO.Engines.Policy.Properties;
@@ -5,7 +6,8 @@
 namespace MELRERO.Engines.Policy
 {
     /// <summary>
-    /// Serialization settings for Policy Serialization.
+    /// Serialization settings for Policy Serialization. The signing certificate is either given
+    /// directly or chosen from several by <see cref="FromCandidates"/>.
     /// </summary>
     public sealed class PolicySerializationSettings
     {
@@ -43,6 +45,33 @@
         }
 
         /// <summary>
+        /// Creates settings that sign with the most suitable certificate of a collection.
+        /// Certificates without a private key are ignored. One that is valid now is preferred,
+        /// then the one that expires last; validity is a preference, not a requirement.
+        /// </summary>
+        /// <param name="format">format version to generate.</param>
+        /// <param name="candidates">certificates to choose the signing certificate from.</param>
+        /// <param name="includeLegacySignature">if true, generates a SHA1 and a SHA2 signature.</param>
+        public static PolicySerializationSettings FromCandidates(PolicyFormatVersion format, X509Certificate2Collection candidates, bool includeLegacySignature)
+        {
+            Argument.NotNull(candidates, "candidates");
+            DateTime now = DateTime.Now;
+            X509Certificate2 selected = null;
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                if (candidate.HasPrivateKey && (selected == null || IsBetterCandidate(candidate, selected, now)))
+                {
+                    selected = candidate;
+                }
+            }
+            if (selected == null)
+            {
+                throw new ArgumentException(Resources.NoPrivateKey, "candidates");
+            }
+            return new PolicySerializationSettings(format, selected, includeLegacySignature);
+        }
+
+        /// <summary>
         /// Gets whether or not a Legacy Signature (SHA1 + SHA2 signatures) should be included.
         /// </summary>
         public bool IncludeLegacySignature
@@ -56,8 +85,20 @@
         public PolicyFormatVersion Format { get { return _format; } }
 
         /// <summary>
-        /// Gets the signing certificate.
+        /// Gets the signing certificate, as given or as chosen by <see cref="FromCandidates"/>.
         /// </summary>
         public X509Certificate2 SigningCertificate { get { return _signingCertificate; } }
+
+        private static bool IsBetterCandidate(X509Certificate2 candidate, X509Certificate2 selected, DateTime now)
+        {
+            // NotBefore and NotAfter are in local time, and so is now.
+            bool candidateValid = candidate.NotBefore <= now && now <= candidate.NotAfter;
+            bool selectedValid = selected.NotBefore <= now && now <= selected.NotAfter;
+            if (candidateValid != selectedValid)
+            {
+                return candidateValid;
+            }
+            return candidate.NotAfter > selected.NotAfter;
+        }
     }
 }
